Reading the parameters of a URL goes wrong when the query has empty pieces. A stray "=" as in "page?a=1&=" throws an index error, so the valid parameters are lost too. A nameless piece such as "=x" turns the value into a parameter name, "a==x" loses an equals sign from its value, and "?a=1" without a path returns nothing. Nameless pieces should be skipped, a value should be everything after the first equals sign, and a URL that is only a query should be read normally. "a=" and "a" must still give null.

GetParameters does its parsing with three calls to Split, each told to remove empty entries. For the ampersand that is right, because an empty piece between two ampersands carries nothing. For the question mark and the equals sign it is wrong. There, which side of the separator a piece stands on is the whole meaning, and removing an empty piece shifts the next one into its place. Every failure described in the task comes from that shift.

The worst case is a piece that consists only of "=". Splitting it leaves no entries at all, so valueSplit has length 0. The code tests only for length 1 and sends everything else to the branch that reads valueSplit[0] and valueSplit[1]. With "page?a=1&=" the first piece is stored as a="1", then the second piece throws an IndexOutOfRangeException, and the caller never receives the dictionary. The main form passes a url straight to this method, so one stray character in a link can surface there as an exception about an array index, which says nothing about the link.

The quieter case is "=x". The empty name is dropped, "x" is left as the only entry, and the length 1 branch stores a parameter called "x" with null. A value has become a name. If the same query also holds a real x earlier on, that real value is overwritten with null, because a repeated name keeps its last value. With "page?x=1&=x" the present result is x=null, and the right result is x="1".

The split on the question mark has the same flaw. For "?a=1" the empty text before the separator is removed, so urlSplit has a single entry, the check for more than one fails, and the dictionary comes back empty. I want the query to be whatever stands behind the first question mark, whether or not a path precedes it. That is also what the comment above the split already promises.

One way out would be an extra check for length 0 in front of the existing branches. It stops the exception, but "=x" still becomes a name and "?a=1" still yields nothing, since both go wrong before any length is looked at. Switching the equals split to keep empty entries would come closer, but the result would still be an array whose length has to be interpreted. Looking for the position of the first separator states the rule directly, so I use IndexOf for both the query and the single parameter, and put the latter in a small private method that reports whether the piece has a name at all.

Nameless pieces have to go somewhere, and I skip them rather than store them under an empty string. An empty key would be legal in the dictionary, but nobody can sensibly ask for it, and any code that walks over all entries would have to deal with it. Skipping also matches how empty pieces between ampersands are already treated.

The value rule needs care, because existing results depend on it. Today "a=" gives null, just like a bare "a", and a comment says so deliberately. A plain Substring behind the equals sign would turn that into an empty string, which callers checking for null would notice. So I return null when nothing follows the separator and keep that comment's meaning beside the new code. For "a==x" the present split skips the second equals sign and yields "x"; the new rule yields "=x", consistent with the documented c="x=y" case, where only the first equals sign separates.

A doubled question mark deserves a decision too. At present "page??a=1" yields a="1", because the empty entry between the two marks is dropped. Cutting strictly behind the first mark would produce a parameter called "?a", which helps nobody and would break a link that works today. I therefore trim further leading question marks off the query. A later question mark inside the query stays part of the text, so "?page?a=1", which now happens to give a="1", will give a parameter called "page?a", in line with the rule that only the first one splits.

Following "page?a=1&=&=x&b=&c=x=y" through the new lines, the pieces are "a=1", "=", "=x", "b=" and "c=x=y". The second and third have their separator at position 0, so the name is empty and they are left out. The dictionary ends up with a="1", b=null and c="x=y", where the same input throws today.

Tests should pin those results, together with "?a=1" giving a="1", "page?" giving an empty dictionary, "page?x=1&=x" keeping x="1", and "page??a=1" still giving a="1". The null for both "a" and "a=" should be asserted explicitly, since it is the result a later simplification would most easily break. The descriptions of the method and of the class should mention the skipped pieces, so that the behaviour reads as intended and not as an accident.

@@ -1,5 +1,6 @@
 /*
- * Splits a URL's query into a case-insensitive name/value dictionary and compares two URLs
+ * Splits a URL's query into a case-insensitive name/value dictionary, leaving out parts that
+ * have no name, and compares two URLs
  * loosely, ignoring case, file: prefixes, backslash versus slash and space versus %20, and
  * optionally the query.
  */
@@ -14,7 +15,11 @@
         /// Retrieves a dictionary of parameters based on the passed in URL
         /// </summary>
         /// <param name="url">The URL to retrieve the parameters of</param>
-        /// <returns>A dictionary of parameters</returns>
+        /// <returns>A dictionary of parameters, empty if the URL has none</returns>
+        /// <remarks>
+        /// A part of the query without a name, such as "=" or "=x", is not a parameter and is skipped.
+        /// A URL that consists of the query alone, such as "?a=1", is read like any other.
+        /// </remarks>
         public static IDictionary<string, string> GetParameters(string url)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -23,28 +28,47 @@
             {
                 // Only the first ? splits; "page?a=1&b&c=x=y" yields a="1", b=null and c="x=y".
                 // Values are not URL-decoded, and a repeated name keeps its last value.
-                var urlSplit = url.Split(new[] { '?' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (urlSplit.Length > 1)
+                // Further ? directly behind the first one are skipped, so "page??a=1" yields a="1".
+                var query = url.Substring(url.IndexOf('?') + 1).TrimStart('?');
+                if (query.Length > 0)
                 {
-                    var parameterSplit = urlSplit[1].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                    var parameterSplit = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var parameter in parameterSplit)
                     {
-                        // RemoveEmptyEntries drops an empty value, so "a=" stores a with null just
-                        // like a bare "a".
-                        var valueSplit = parameter.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (valueSplit.Length == 1)
+                        string name;
+                        string value;
+                        // Parts without a name are left out; the remaining parameters stay usable.
+                        if (TrySplitParameter(parameter, out name, out value))
                         {
-                            parameters[valueSplit[0]] = null;
-                        }
-                        else
-                        {
-                            parameters[valueSplit[0]] = valueSplit[1];
+                            parameters[name] = value;
                         }
                     }
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Splits one part of a query at its first equals sign into a name and a value.
+        /// </summary>
+        /// <param name="parameter">The non-empty part of the query between two ampersands</param>
+        /// <param name="name">The text before the first equals sign, or the whole part if it has none</param>
+        /// <param name="value">The text behind the first equals sign, or null if there is no such text</param>
+        /// <returns>True if the part has a name, otherwise false</returns>
+        private static bool TrySplitParameter(string parameter, out string name, out string value)
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                name = parameter;
+                value = null;
+                return true;
+            }
+            name = parameter.Substring(0, separator);
+            // An empty value counts as none, so "a=" yields null just like a bare "a".
+            value = separator + 1 < parameter.Length ? parameter.Substring(separator + 1) : null;
+            return name.Length > 0;
         }
 
         /// <summary>
